The Windows Update job tests check each job against freshly written update lists, one run per test. Nothing checks what happens when jobs run one after another on the same host: a download followed by a second download, then an install. Nothing checks that one row's failure leaves the other row free to install and reboot. Nothing checks the case where no host has a Windows Update log. Add cases for all three, for both the progress agent and the alternate agent where that matters. The aim is to catch regressions in the update states, the exit codes and the per-row reboots.

Each job test in this class follows one pattern. It writes an updates.txt per host, runs WSUSInstallDownloadedUpdates once on both rows, through Run or the download menu item, and then reads back the grid, the update states and the new shutdown log lines. That covers every single action well. It says nothing about state that carries over from one run to the next. In practice the agent is run repeatedly against the same target: an operator downloads, maybe downloads again later, then installs. The states in updates.txt are what link those runs, and no test follows them across more than one call.

The fifth field of each line is the state, and UpdateStates reads it back. The existing cases pin down some rules. Download turns a stateless update into "Downloaded". An "Installed" update counts as nothing to download, so row 1 of the download test reports "No updates to download.". Action "1" installs only what is already "Downloaded", so "Installed|" appears in the install theory. The fourth field decides the reboot: "KB1|One|5|False|Downloaded" installs with exit 0 and "No reboot required.", while a True update gives exit 10 and "Reboot required.".

From those rules I can build a chain whose every step follows from what the suite already asserts. Row 0 gets "KB1|One|5|False\nKB2|Two|7|False\n". Row 1 gets "KB1|One|5|True\nKB2|Two|7|False|Installed\n".

A first download with action "0" should give "Downloaded 2 updates." on row 0 and "Downloaded 1 updates." on row 1. The states become Downloaded,Downloaded and Downloaded,Installed. A second download should find nothing and report "No updates to download." on both rows, with the states unchanged. That is the one step that goes a little beyond the existing data: it assumes a "Downloaded" update counts as already fetched, the same way an "Installed" one does. I think that is the behaviour worth pinning down. Then action "1" installs everything downloaded. Row 0 exits 0 with "Installed 2 updates. No reboot required.". Row 1 exits 10 with the long status text naming Agent(script) and 127.0.0.1, and "Installed 1 updates. Reboot required.". Both rows end fully Installed.

I make this a theory over the two agents, "BatchPatchWUA.exe" and "BatchPatchWUAv.exe". The alternate test shows the v agent writes no progress. With the progress agent, the install progress should read "Installation Complete#100#KB2 Two#-1#-1#-1" on row 0, because KB2 is the last update it installs. Row 1 should read "Installation Complete#100#KB1 One#-1#-1#-1", the same shape the install theory gets when only KB1 is downloaded. With the v agent both cells stay "", so a bool parameter picks the expected text. I assert progress only after the install. The grid may or may not clear the column between runs, and nothing in the existing tests tells me which.

Neither row asks for a reboot or shutdown in that sequence, so I also assert that both reboot cells are empty and the shutdown log has no new lines. Row 1 exits 10, and this checks again that exit 10 alone never reboots.

I also want the agent's own log checked after the install. The download test already reads the last line of rrx-agent.log and expects it to end with the output text. I add a small AgentLog(row) helper that returns those lines and switch that existing assertion to it. The assertion itself stays the same. The new theory then expects row 0's last line to end with " Installed 2 updates. No reboot required." and row 1's to end with " Installed 1 updates. Reboot required.". I rely only on the last line. I do not know whether the agent appends to the log or rewrites it.

The second gap is isolation between rows. AFailedRunIsReportedAndNeitherRebootsNorShutsDown makes both rows fail, so it cannot show that a red row leaves its neighbour alone. Because Run starts both rows on pool threads at once, a shared flag or shared field in the job would show up exactly here.

So in a new fact, row 0 gets the same trap the failed test uses: a directory named rrx-agent.log, which makes its agent exit 1. Row 1 gets a normal downloaded update that needs a reboot. Both ask for reboot if required, and Run should return {1, 10}. Row 0 must show the red "Exit Code: 1. … exited on localhost with error code 1 - " text and an empty reboot cell. Row 1 must show the exit-10 text, "Installed", and "Reboot initiated successfully - ". The only new shutdown log line should be "127.0.0.1 2", using the same Substring(20) trick as the install theory. I leave out any claim about row 0's updates.txt after the failure. The agent probably stops before touching it, but the tests give me no basis to pin that down.

The third gap is in the log viewers. The Windows Update log test covers one present log and one missing log, and its Single check already fails a job that opens a viewer after a failed read. A case where both hosts lack the file checks the same when no log is present anywhere. The expectation is two orange "Failed to read remote WSUS log. Could not find file " messages and no Form_LogViewer at all.

There is one detail in that setup. The existing test deletes the 127.0.0.1 file with File.Delete. That call throws if the directory itself is missing, and a missing directory would also change the read error to "Could not find a part of the path". So the new test first creates "/host/C$/Windows" for each host and then deletes the file. That way the message prefix is exactly the one the other test already asserts.

Deleting the localhost log shared with the other viewer test is safe. That test appends its own marker before reading and only checks the end of the text, so it recreates the file when it needs it. Its comment about the file being shared stays true. Tests in one xUnit class run one at a time, so the two never race.

The wait in the new viewer test needs care. The rows finish independently, and the viewer test before it waits on a viewer appearing. Here there is no viewer to wait for. I wait until both WSUS cells are non-empty, which means both jobs have finished, and only then assert that Application.OpenForms holds no Form_LogViewer. Dispose still closes any stray viewer, so a failure here does not leak windows into later tests.

Beyond the new cases, I extend the header comment and the class summary to mention the chained runs and the missing-log case, so both still describe what the class does. Run, Folder, Agent and the column helpers keep their signatures. Every existing assertion stays as strict as it is now.

@@ -3,8 +3,10 @@
  * worker threads and checking the grid afterwards. The constructor redirects the form's remote
  * folder fields to a folder unique to each test. Helpers write each host's updates.txt, read the
  * update states back, and read the reboot, WSUS message and progress columns by index. The
- * shutdown log is counted before each run and only lines added after that count are compared. The
- * log tests press the view handlers and inspect the Form_LogViewer windows they open.
+ * shutdown log is counted before each run and only lines added after that count are compared. Some
+ * tests run several jobs one after another on the same folders and follow the updates through their
+ * states. The log tests press the view handlers and inspect the Form_LogViewer windows they open,
+ * or check that none opens when every log is missing.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The Windows Update jobs: WSUSInstallDownloadedUpdates as the click actions start it after their confirmation
     /// box (on a pool thread, with the row's host and blank credentials), on the rows localhost and 127.0.0.1, through
-    /// the psexec.exe stand-in and the update agent stand-in beside the program; then the two "view log" jobs.
+    /// the psexec.exe stand-in and the update agent stand-in beside the program, singly and one run after another;
+    /// then the two "view log" jobs, with the logs present and missing.
     /// Each test works in its own folder C$\Temp\rrx-wu-... on the stand-in hosts.
     /// </summary>
     public sealed class WindowsUpdateJobTests : IDisposable
@@ -81,6 +84,11 @@
         /// "" and "KB3|Three|1|False|Installed" gives "Installed".
         /// </summary>
         string[] UpdateStates(int row) => File.ReadAllLines(Path.Combine(Folder(row), "updates.txt")).Select(l => l.Split('|').ElementAtOrDefault(4) ?? "").ToArray();
+
+        /// <summary>
+        /// The lines of the agent's own log on the target, which is named from baseFileName.
+        /// </summary>
+        string[] AgentLog(int row) => File.ReadAllLines(Path.Combine(Folder(row), "rrx-agent.log"));
 
         // The agent's path on the target, as PsExec names it in its last line.
         string Agent(string script) => "C:\\" + work + "\\" + script;
@@ -150,8 +158,52 @@
             // The agent is copied even to a host with nothing to download.
             Assert.True(File.Exists(Path.Combine(Folder(1), "BatchPatchWUA.exe")));
             // the agent logs under the program's baseFileName
-            Assert.EndsWith(" No updates to download.", File.ReadAllLines(Path.Combine(Folder(1), "rrx-agent.log")).Last());
+            Assert.EndsWith(" No updates to download.", AgentLog(1).Last());
             Assert.True(Reach.Grid(form).Columns[6].Visible);
+        }
+
+        // Download (0), download again, then install downloaded (1) on the same folders, with each agent; only the
+        // progress agent fills the progress column.
+        [Theory]
+        [InlineData("BatchPatchWUA.exe", true)]
+        [InlineData("BatchPatchWUAv.exe", false)]
+        public void DownloadThenInstallCarriesTheUpdatesFromOneStateToTheNext(string script, bool withProgress)
+        {
+            // Row 0's updates need no reboot; row 1's KB1 needs one and its KB2 is already installed.
+            Updates(0, "KB1|One|5|False\nKB2|Two|7|False\n");
+            Updates(1, "KB1|One|5|True\nKB2|Two|7|False|Installed\n");
+            int logLines = ShutdownLog().Length;
+
+            Assert.Equal(new[] { 0, 0 }, Run((script, "0", false, false), (script, "0", false, false)));
+
+            Assert.StartsWith("Exit Code: 0. Output: Downloaded 2 updates. - ", WSUS(0));
+            Assert.StartsWith("Exit Code: 0. Output: Downloaded 1 updates. - ", WSUS(1));
+            Assert.Equal(new[] { "Downloaded", "Downloaded" }, UpdateStates(0));
+            Assert.Equal(new[] { "Downloaded", "Installed" }, UpdateStates(1));
+
+            // A second download finds every update already downloaded or installed and leaves the
+            // states alone.
+            Assert.Equal(new[] { 0, 0 }, Run((script, "0", false, false), (script, "0", false, false)));
+
+            for (int row = 0; row < 2; row++)
+                Assert.StartsWith("Exit Code: 0. Output: No updates to download. - ", WSUS(row));
+            Assert.Equal(new[] { "Downloaded", "Downloaded" }, UpdateStates(0));
+            Assert.Equal(new[] { "Downloaded", "Installed" }, UpdateStates(1));
+
+            // Installing then takes what the downloads left; row 1 exits 10 for KB1's reboot, but
+            // neither row asked for one.
+            Assert.Equal(new[] { 0, 10 }, Run((script, "1", false, false), (script, "1", false, false)));
+
+            Assert.StartsWith("Exit Code: 0. Output: Installed 2 updates. No reboot required. - ", WSUS(0));
+            Assert.StartsWith("Exit Code: 10. " + Agent(script) + " exited on 127.0.0.1 with error code 10. Output: Installed 1 updates. Reboot required. - ", WSUS(1));
+            Assert.Equal(withProgress ? "Installation Complete#100#KB2 Two#-1#-1#-1" : "", Progress(0));
+            Assert.Equal(withProgress ? "Installation Complete#100#KB1 One#-1#-1#-1" : "", Progress(1));
+            Assert.Equal(new[] { "Installed", "Installed" }, UpdateStates(0));
+            Assert.Equal(new[] { "Installed", "Installed" }, UpdateStates(1));
+            Assert.EndsWith(" Installed 2 updates. No reboot required.", AgentLog(0).Last());
+            Assert.EndsWith(" Installed 1 updates. Reboot required.", AgentLog(1).Last());
+            Assert.Equal("", Reboot(0) + Reboot(1));
+            Assert.Empty(ShutdownLog().Skip(logLines));
         }
 
         // Install downloaded (1) and download and install (2): row 0 with "reboot if required", row 1 without.
@@ -245,6 +297,27 @@
             Assert.Equal(Color.Orange, Reach.Grid(form)[5, 1].Style.ForeColor);
             Assert.Equal("", Reboot(0) + Reboot(1));
             Assert.Empty(ShutdownLog().Skip(logLines));
+        }
+
+        // A failure on one row stays on that row: the other still installs and reboots as asked.
+        [Fact]
+        public void AFailureOnOneRowDoesNotKeepTheOtherFromRebooting()
+        {
+            Updates(0, "KB1|One|5|True|Downloaded\n");
+            Updates(1, "KB1|One|5|True|Downloaded\n");
+            // As above, a directory in place of row 0's log makes its agent exit 1.
+            Directory.CreateDirectory(Path.Combine(Folder(0), "rrx-agent.log"));
+            int logLines = ShutdownLog().Length;
+
+            Assert.Equal(new[] { 1, 10 }, Run(("BatchPatchWUA.exe", "1", true, false), ("BatchPatchWUA.exe", "1", true, false)));
+
+            Assert.StartsWith("Exit Code: 1. " + Agent("BatchPatchWUA.exe") + " exited on localhost with error code 1 - ", WSUS(0));
+            Assert.Equal(Color.Red, Reach.Grid(form)[5, 0].Style.ForeColor);
+            Assert.StartsWith("Exit Code: 10. " + Agent("BatchPatchWUA.exe") + " exited on 127.0.0.1 with error code 10. Output: Installed 1 updates. Reboot required. - ", WSUS(1));
+            Assert.Equal(new[] { "Installed" }, UpdateStates(1));
+            Assert.Equal("", Reboot(0));
+            Assert.StartsWith("Reboot initiated successfully - ", Reboot(1));
+            Assert.Equal(new[] { "127.0.0.1 2" }, ShutdownLog().Skip(logLines).Select(l => l.Substring(20)));
         }
 
         [Fact]
@@ -296,5 +369,28 @@
             Assert.StartsWith("Failed to read remote WSUS log.  Could not find file ", WSUS(1));
             Assert.Equal(Color.Orange, Reach.Grid(form)[5, 1].Style.ForeColor);
         }
+
+        [Fact]
+        public void ViewWindowsUpdateLogOpensNoViewerWhenEveryHostsLogIsMissing()
+        {
+            foreach (string host in Hosts)
+            {
+                // The folder is made first so that only the file is missing, which keeps the
+                // message at "Could not find file".
+                Directory.CreateDirectory("/" + host + "/C$/Windows");
+                File.Delete("/" + host + "/C$/Windows/WindowsUpdate.log");
+            }
+
+            Reach.Call(form, "wSUSViewWindowsLogClick");
+
+            // No viewer is expected, so the wait holds until both rows have written their message.
+            Assert.True(Reach.WaitFor(() => WSUS(0) != "" && WSUS(1) != ""));
+            for (int row = 0; row < 2; row++)
+            {
+                Assert.StartsWith("Failed to read remote WSUS log.  Could not find file ", WSUS(row));
+                Assert.Equal(Color.Orange, Reach.Grid(form)[5, row].Style.ForeColor);
+            }
+            Assert.Empty(Application.OpenForms.OfType<Form_LogViewer>());
+        }
     }
 }
